Saved games can only be loaded from the "SaveGame" text resource that ships inside the build, so a save written to disk while the game runs can never be loaded back. The loader also splits the text on '\n' alone. When a save uses Windows line endings, a '\r' stays on the last field of every record. The block type then no longer matches any prefab, and the turn token carries the stray character.

Loading should prefer a save file on disk at a path a caller can set. It should fall back to the bundled resource as it does today. Files with "\n" or "\r\n" line endings should load the same way.

Today `OnStart` gets its whole input from one place: `Resources.Load<TextAsset>("SaveGame")`. If that asset exists, its text is split with `Split('\n')` into `lines`, and everything after that works from those lines. The class already declares a private `savePath` field, but nothing reads or writes it. Nothing lets a save that the running game wrote to the player's data folder take part in loading. A resource is baked into the build, so in practice the load button can only reload whatever save was packed with the game.

The second gap sits on the same line. The inline comment admits that lines end in "\r\n" on Windows, yet the split only cuts at '\n'. Each record keeps a trailing '\r' on its last field, and that field is often the one that matters.

Take a header "2 10 1\r". `int.Parse` accepts trailing whitespace, so the player count and map size survive, but `turn` becomes "1\r" and goes to `LoadSaveTurn` that way. A terrain line "3 4 grass_block\r" is worse. `typeBlock` is "grass_block\r", which `SpawnBlock` probably cannot find among its prefabs, and the `typeBlock == "capital_block"` checks fail too. A soldier line ending in a village name "Oppa\r" never matches the village called "Oppa", so the soldier is not attached. A disk file written with Windows line endings would look like this, so reading from disk without fixing the endings would just move the failure.

I want one purpose served in every place I touch: load a save from disk when one exists, and parse it the same whatever its line endings. I will expose the existing field through a public `SavePath` property so a caller can point the loader at a specific file before calling `OnStart`. The load flow already calls `GetComponent<LoadGame>().OnStart()` with no arguments. A property leaves that call exactly as it is, where a new parameter would force a change on the caller. If nobody sets the path, the loader tries "SaveGame.txt" under `Application.persistentDataPath`, built with `Path.Combine`. That folder is where Unity expects per-player data. If no file exists there, it loads the "SaveGame" resource exactly as before, so a game that has never written to disk behaves as it does now.

The reading moves into a small `ReadSaveText` helper. It returns the file text, the resource text, or null when neither exists. `OnStart` keeps its shape: the `fileContents != null` branch replaces the `textAsset != null` branch, and the "dico" and "gggg" markers are set in the same cases. The warning changes to name the path that was tried as well as Resources, because "not found in Resources" would be misleading once a disk location is checked first.

For line endings, a `SplitLines` helper still splits on '\n' and then trims '\r' from the end of each piece. I considered splitting on the string "\r\n" instead. That would break the plain "\n" files the game reads today, and a file mixing both endings would still leave stray characters. Trimming only '\r' also keeps the space-separated fields exactly as the writer laid them out. Trailing spaces are still not trimmed, so a line ending in a space keeps its empty last field, as it does now. I do not want the loader to quietly accept more than the format defines.

For edge cases, a final empty line "" or a lone "\r" both become "" after trimming. `Split(' ')` on that gives one field, so the soldier loop still stops at its `line.Length <= 1` check. A save whose last line has no newline is unaffected by the trim. A `savePath` set by a caller to a file that does not exist falls through to the resource, not to an error, which matches the existing tolerance. `File.ReadAllText` can still throw if the file exists but cannot be read. I leave that as it is, because the rest of the loader does not guard its parsing either.

The header comment at the top of the class says the game is rebuilt from the "SaveGame" text resource. That becomes false, so I rewrite its opening to name the disk file first, the resource as the fallback, and both line endings. The inline Vietnamese remark about "\r\n" goes away with the split it annotated. A short comment above the call says the disk save takes precedence. The only import needed is `System.IO`, for `File` and `Path`.

A test should pin down a few things. First, with no file on disk, the resource still loads, so behaviour today is unchanged. Second, a file at `SavePath` wins over the resource. Third, the same save written with "\r\n" and with "\n" yields identical `lines`: header "2 10 1" gives turn "1" in both, and "3 4 grass_block" gives `typeBlock` "grass_block" in both. A soldier record ending in "Oppa" should attach to the village named "Oppa" under either ending.

@@ -1,18 +1,29 @@
 /*
- * Rebuilds a saved game from the "SaveGame" text resource, one record per line with
- * space-separated fields. The first line holds the player count, the map size and the turn, and
+ * Rebuilds a saved game from a save file on disk, or from the "SaveGame" text resource when no
+ * such file exists, one record per line with space-separated fields. Lines may end in "\n" or
+ * "\r\n". The first line holds the player count, the map size and the turn, and
  * one line per player follows. After those come sizeMap*sizeMap block lines, then soldier lines up
  * to the first line with at most one field. Players, blocks and villages must exist before
  * soldiers are attached to them, so the steps run in that order. The SetText calls write progress
  * markers to the centre notification text as loading goes on.
  */
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 public class LoadGame : GalradorBehavior
 {
     private string[] lines;
     private string savePath;
+
+    // Full path of a save file on disk. When it is left empty, "SaveGame.txt" in
+    // Application.persistentDataPath is tried. If no file exists there, the "SaveGame" resource
+    // bundled with the game is loaded as before.
+    public string SavePath
+    {
+        get { return savePath; }
+        set { savePath = value; }
+    }
 
     public void OnStart()
     {
@@ -22,17 +33,17 @@
         // both look up prefabs by name.
         spawnCon.AddDictionary();
 
-        TextAsset textAsset = Resources.Load<TextAsset>("SaveGame");
-
-        if (textAsset != null)
-        {
-            string fileContents = textAsset.text;
-            lines = fileContents.Split('\n');// "\r\n" trên window. còn "\n" trên unity
+        // A save on disk takes precedence over the resource bundled with the game.
+        string fileContents = ReadSaveText();
+
+        if (fileContents != null)
+        {
+            lines = SplitLines(fileContents);
             GameObject.FindGameObjectWithTag("Canvas").transform.Find("CanvasCenter").transform.Find("txtNotify").GetComponent<TextNotifyCenter>().SetText("dico");
         }
         else
         {
-            Debug.LogWarning("Save file not found in Resources");
+            Debug.LogWarning("Save file not found at " + savePath + " or in Resources");
             GameObject.FindGameObjectWithTag("Canvas").transform.Find("CanvasCenter").transform.Find("txtNotify").GetComponent<TextNotifyCenter>().SetText("gggg");
         }
 
@@ -243,6 +254,42 @@
         return false;
     }
 
+    // Returns the text of the save file at savePath when it exists, otherwise the text of the
+    // "SaveGame" resource, or null when neither is found.
+    private string ReadSaveText()
+    {
+        if (string.IsNullOrEmpty(savePath))
+        {
+            savePath = Path.Combine(Application.persistentDataPath, "SaveGame.txt");
+        }
+
+        if (File.Exists(savePath))
+        {
+            return File.ReadAllText(savePath);
+        }
+
+        TextAsset textAsset = Resources.Load<TextAsset>("SaveGame");
+        if (textAsset != null)
+        {
+            return textAsset.text;
+        }
+
+        return null;
+    }
+
+    // Splits the save text into lines. A save written on Windows ends each line with "\r\n", so
+    // the trailing '\r' is dropped; otherwise it would stick to the last field of every record.
+    private string[] SplitLines(string text)
+    {
+        string[] result = text.Split('\n');
+        for (int i = 0; i < result.Length; i++)
+        {
+            result[i] = result[i].TrimEnd('\r');
+        }
+
+        return result;
+    }
+
     // Hàm để tìm Transform có NameVillage trùng với input
     private Transform GetVillByName(string nameVill, List<Transform> lstVill)
     {
